Rows returned by Mueble.Obtener are incomplete. UsuarioIngresa, UsuarioModifica and FechaModifica are mapped columns, yet they never come back, so code that reads a row, changes it and saves it works from blank values instead of the stored ones. A style, material or finish flag stored as null also comes back as an empty string, which is neither a set flag nor the 'N' of a new instance. Obtener should return the stored users and date, and read an empty flag as 'N'. Products without a stored row should keep empty users and the default date.

Obtener is the place where stored furniture rows become Mueble objects, and the object it builds is not the row that was stored. The select list ends at tp.nombre, and the loop ends with NombreTipoProducto and the profile copied from pIdSocio. Nothing between them asks for or assigns the two users or the modification date, although the class maps USUARIO_MODIFICA and FECHA_MODIFICA as columns just like the flags.

The result is silent. UsuarioIngresa and UsuarioModifica hold whatever the constructor left, probably an empty string, and FechaModifica holds the DateTime default of 1 January of year 1. A caller has no means of telling "no user was recorded" from "the user was not read". Since Actualizar probably hands every property to the SQL builder, a row that is read, altered in one flag and saved can carry those blanks back to the table.

The second gap is in the flags. Each of the fifteen is read as GetValue(i).ToString(), and ToString on DBNull gives an empty string. The class comment says the constructor sets every flag to 'N', so an instance has a well-defined unset state, and the reader replaces it with a third value that nothing else in the class uses. A comparison with "N" fails on such a row, even though the flag is plainly not set.

I treat both as one problem: what Obtener returns should be a complete and regular Mueble, fit to be changed and saved. Fixing only the audit fields would still leave objects with flags outside the two expected values, and fixing only the flags would still leave the users and the date lost on the way in.

Take a row inserted with MaterialTeka "S" and UsuarioIngresa "test", whose HIERRO column is null. Under the present lines the read gives MaterialTeka "S", MaterialHierro as an empty string, and a UsuarioIngresa that is not "test". Under the new lines MaterialTeka is still "S", MaterialHierro is "N" and UsuarioIngresa is "test", because position 21 of the reader now holds m.usuario_ingresa and is assigned.

Now take a product with no stored row, read with pIncluirTodos true. The second branch supplies 'N' for every flag today, and LeerIndicador returns that text untouched. The users come from '' and end up empty whichever way the provider reports that literal, and the date comes from a null, which LeerFecha turns into DateTime.MinValue. That is the same value an unassigned DateTime has, so these rows look to the caller as they do now.

The three columns go at the end of the select list, after tp.nombre. The loop reads by position, so placing them next to frecuencia, where they might look tidier, would move the product type name and force a renumbering for no gain. At the end they take positions 21, 22 and 23 and everything from 0 to 20 keeps its place. The sort on column 3 is likewise unaffected.

I qualify the new columns with m. The style and finish columns are selected without a prefix, which works as long as only one joined table has them. User and date columns are a different matter: mmt_producto or mmt_tipo_producto probably carry audit columns under the same names, and an unqualified reference would then be ambiguous and fail the whole query.

The UNION branch has to grow in step, since both sides must return the same number of columns. With three more on each side the count goes from 21 to 24, and the comment that states it has to change too. For the date I use cast(null as date) instead of a bare null or an empty string, so the column has a date type in both branches and the database is not left to reconcile a date with text.

For the flags, the query itself could substitute 'N' with a null-handling function on each column. I prefer to do it in the reader. It keeps the SQL free of another function, and it covers a stored empty string as well as a null, because both arrive as text of length zero. One small method, LeerIndicador, holds the rule, and the fifteen assignments differ only in their position. Any non-empty text, expected or not, still passes through as stored.

The date needs its own care. Int32.Parse over ToString is the pattern for the numeric columns, but going through text for a date would tie the result to the culture's format and could drop fractions of a second. LeerFecha checks IsDBNull first and otherwise calls Convert.ToDateTime on the raw value, which returns a DateTime unchanged when the provider already supplies one. A null must not throw here, because every product without a stored row brings one.

There is one consequence callers may notice beyond the read. A row whose flag is null in the table now reaches them as "N", and if they save it the table will probably hold 'N' from then on. I consider that right, since it is the value a freshly built instance stores, but it does mean that unset flags become regular as rows are edited. Volumen and Frecuencia are free text, where empty is meaningful, so they keep their present reading.

Setting FechaModifica to the current time when saving would be another way to avoid blank dates, but that decides who owns the stamp, which is a separate question. Reading the stored value takes nothing away from a caller that assigns its own user or date before saving. The existing checks on Obtener look at the id, product name, some flags, Volumen and Frecuencia, and none of those changes for rows with filled columns.

A test should insert a row with both users and a known date, read it with pIncluirTodos false, and compare all three. It should repeat the read with true, because only then does the database have to match the two branches. A row with one flag set to null directly in the table should come back with "N" there and its other flags intact. Finally, a product with no stored row should give IdMueble 0, empty users and DateTime.MinValue. How the SQL builder stores an unassigned date still has to be checked when choosing the test's values.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Style, material and finish flags are strings, not booleans: the constructor sets each to
-    /// 'N', and Obtener copies the stored text as it is, with no conversion.
+    /// 'N'. Obtener copies the stored text, except that a flag stored as null or empty is read as
+    /// 'N', so an instance that was read holds the same unset value as a new one.
     /// </summary>
     [Table(Name = "MMT_MUEBLE")]
     public class Mueble
@@ -93,6 +94,10 @@
         [Column(Name = "USUARIO_MODIFICA", DbType = "string", IsPrimaryKey = false)]
         public String UsuarioModifica { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue stands for "no date": a new instance has it, and Obtener gives it to
+        /// rows whose stored date is null and to products with no stored row.
+        /// </summary>
         [Column(Name = "FECHA_MODIFICA", DbType = "datetime", IsPrimaryKey = false)]
         public DateTime FechaModifica { get; set; }
 
@@ -170,6 +175,33 @@
         }
 
         /// <summary>
+        /// Reads one style, material or finish flag. DBNull and an empty string both mean that the
+        /// flag was never set, so they give 'N'; any other text is returned as stored.
+        /// </summary>
+        private static String LeerIndicador(IDataReader pobjDataReader, int pIndice)
+        {
+            String lstrValor = pobjDataReader.GetValue(pIndice).ToString();
+
+            return lstrValor.Length == 0 ? "N" : lstrValor;
+        }
+
+        /// <summary>
+        /// Reads one date column without going through text, so the result does not depend on a
+        /// date format. A null date gives DateTime.MinValue, the default of the type.
+        /// </summary>
+        private static DateTime LeerFecha(IDataReader pobjDataReader, int pIndice)
+        {
+            if (pobjDataReader.IsDBNull(pIndice))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(pobjDataReader.GetValue(pIndice));
+        }
+
+        /// <summary>
+        /// Fills every mapped property of each result, including the users and the modification
+        /// date, so that a row can be read, changed and passed to Actualizar with its stored values.
         /// pIdSocio is bound as :IdPerfil and copied into IdPerfil of each result, because the
         /// query selects no fk_perfil column. With pIncluirTodos false, only stored active rows for
         /// that profile come back. With true, the query also adds every active product whose
@@ -204,7 +236,12 @@
             lstrBuilder.Append(" acabado_sencillo,");
             lstrBuilder.Append(" volumen,");
             lstrBuilder.Append(" frecuencia,");
-            lstrBuilder.Append(" tp.nombre");
+            lstrBuilder.Append(" tp.nombre,");
+            // These three carry the m prefix because the joined tables may have audit columns with
+            // the same names.
+            lstrBuilder.Append(" m.usuario_ingresa,");
+            lstrBuilder.Append(" m.usuario_modifica,");
+            lstrBuilder.Append(" m.fecha_modifica");
             lstrBuilder.Append(" From mmt_mueble m, mmt_producto p, mmt_tipo_producto tp");
             // A row passes only if estado_registro is 'A' in both the MMT_MUEBLE and product
             // tables. The comma joins act as inner joins through fk_producto and fk_tipo_producto,
@@ -215,9 +252,9 @@
             lstrBuilder.Append(" And p.estado_registro = 'A'");
             lstrBuilder.Append(" And p.fk_tipo_producto = tp.pk_tipo_producto");
 
-            // The second branch returns the same 21 columns in the same order, as UNION requires:
-            // 0 in place of pk_mueble, 'N' for the fifteen flags, and '' for volumen and
-            // frecuencia.
+            // The second branch returns the same 24 columns in the same order, as UNION requires:
+            // 0 in place of pk_mueble, 'N' for the fifteen flags, '' for volumen, frecuencia and
+            // the two users, and a null of type date for fecha_modifica.
             if (pIncluirTodos)
             {
                 lstrBuilder.Append(" Union");
@@ -241,7 +278,10 @@
                 lstrBuilder.Append(" 'N',");
                 lstrBuilder.Append(" '',");
                 lstrBuilder.Append(" '',");
-                lstrBuilder.Append(" tp.nombre");
+                lstrBuilder.Append(" tp.nombre,");
+                lstrBuilder.Append(" '',");
+                lstrBuilder.Append(" '',");
+                lstrBuilder.Append(" cast(null as date)");
                 lstrBuilder.Append(" From mmt_producto p, mmt_tipo_producto tp, mmt_categoria_producto c");
                 lstrBuilder.Append(" where p.estado_registro = 'A'");
                 lstrBuilder.Append(" And p.fk_tipo_producto = tp.pk_tipo_producto");
@@ -271,27 +311,30 @@
                     mueble.IdMueble = Int32.Parse(lobjDataReader.GetValue(0).ToString());
                     mueble.IdProducto = Int32.Parse(lobjDataReader.GetValue(1).ToString());
                     mueble.NombreProducto = lobjDataReader.GetValue(2).ToString();
-                    mueble.EstiloClasico = lobjDataReader.GetValue(3).ToString();
-                    mueble.EstiloContemporaneo = lobjDataReader.GetValue(4).ToString();
-                    mueble.EstiloRustico = lobjDataReader.GetValue(5).ToString();
-                    mueble.MaterialMaderaSolida = lobjDataReader.GetValue(6).ToString();
-                    mueble.MaterialAglomerado = lobjDataReader.GetValue(7).ToString();
-                    mueble.MaterialBambu = lobjDataReader.GetValue(8).ToString();
-                    mueble.MaterialTeka = lobjDataReader.GetValue(9).ToString();
-                    mueble.MaterialFibraNatural = lobjDataReader.GetValue(10).ToString();
-                    mueble.MaterialHierro = lobjDataReader.GetValue(11).ToString();
-                    mueble.MaterialSintetico = lobjDataReader.GetValue(12).ToString();
-                    mueble.MaterialOtro = lobjDataReader.GetValue(13).ToString();
-                    mueble.AcabadoAlto = lobjDataReader.GetValue(14).ToString();
-                    mueble.AcabadoIntermedio = lobjDataReader.GetValue(15).ToString();
-                    mueble.AcabadoMedio = lobjDataReader.GetValue(16).ToString();
-                    mueble.AcabadoSencillo = lobjDataReader.GetValue(17).ToString();
+                    mueble.EstiloClasico = LeerIndicador(lobjDataReader, 3);
+                    mueble.EstiloContemporaneo = LeerIndicador(lobjDataReader, 4);
+                    mueble.EstiloRustico = LeerIndicador(lobjDataReader, 5);
+                    mueble.MaterialMaderaSolida = LeerIndicador(lobjDataReader, 6);
+                    mueble.MaterialAglomerado = LeerIndicador(lobjDataReader, 7);
+                    mueble.MaterialBambu = LeerIndicador(lobjDataReader, 8);
+                    mueble.MaterialTeka = LeerIndicador(lobjDataReader, 9);
+                    mueble.MaterialFibraNatural = LeerIndicador(lobjDataReader, 10);
+                    mueble.MaterialHierro = LeerIndicador(lobjDataReader, 11);
+                    mueble.MaterialSintetico = LeerIndicador(lobjDataReader, 12);
+                    mueble.MaterialOtro = LeerIndicador(lobjDataReader, 13);
+                    mueble.AcabadoAlto = LeerIndicador(lobjDataReader, 14);
+                    mueble.AcabadoIntermedio = LeerIndicador(lobjDataReader, 15);
+                    mueble.AcabadoMedio = LeerIndicador(lobjDataReader, 16);
+                    mueble.AcabadoSencillo = LeerIndicador(lobjDataReader, 17);
                     // For UNION rows, the '' literal comes back either as an empty string or as
-                    // DBNull, and ToString turns DBNull into an empty string, so Volumen and
-                    // Frecuencia end up empty either way.
+                    // DBNull, and ToString turns DBNull into an empty string, so Volumen,
+                    // Frecuencia and the two users end up empty either way.
                     mueble.Volumen = lobjDataReader.GetValue(18).ToString();
                     mueble.Frecuencia = lobjDataReader.GetValue(19).ToString();
                     mueble.NombreTipoProducto = lobjDataReader.GetValue(20).ToString();
+                    mueble.UsuarioIngresa = lobjDataReader.GetValue(21).ToString();
+                    mueble.UsuarioModifica = lobjDataReader.GetValue(22).ToString();
+                    mueble.FechaModifica = LeerFecha(lobjDataReader, 23);
                     mueble.IdPerfil = pIdSocio;
 
                     muebles.Add(mueble);
